Let the user move between the views of an open module from the keyboard. Today the only way the module itself offers is to click an element in the menu, so someone typing inside a view has to reach for the mouse each time. Ctrl+PageDown should open the next view and Ctrl+PageUp the previous one, in menu order and wrapping at both ends. Whatever applies to a menu click must apply here too. Focus should land in the view just opened, and holding the keys down must not run through several views. Modules with a single view leave these keys alone, and mouse behaviour stays the same.

The constructor receives the views as an ordered list of text and TipoVisoes pairs, keeps the first one in _visaoInicial and turns each pair into a menu element. Each element gets a Click handler that calls SetActiveVision with its own view. That handler is the only navigation this class wires up for the user. The order exists only as the order of the elements in ElementosMenu; no field holds the sequence of TipoVisoes values, so nothing can answer which view comes after the current one.

The first need is therefore to keep that order. I store the TipoVisoes values in a _visoes array, filled from the same parameter that feeds the menu, so the two cannot drift apart. I leave _visaoInicial alone, since opening the module is a separate matter. The position comes from looking up activeModel in the array. A separate index would be a second record of the open view, and it would go stale whenever SetActiveVision is called from a click or from other code.

For the keys I override ProcessCmdKey on the host. WinForms passes a command key from the focused control up through its parents, so one override on the host covers every control inside whichever view is open. A KeyDown handler would only see keys sent to the control it is attached to, and each view would need its own wiring. The six modules that derive from this class, such as UctBaseExcel and UctBaseMoni, get the shortcut without changing their constructors or their CriarVisao.

Take a module with three views while the first is open. Today Ctrl+PageDown means nothing to this class and the first view stays. With the new lines the position is 0, the step is 1, and (0 + 1 + 3) % 3 gives 1, so the second view opens. Ctrl+PageUp from the same place gives (0 - 1 + 3) % 3, which is 2, so the last view opens. Wrapping is deliberate: if one view cannot be opened at some moment, the views beyond it can still be reached from the other direction.

The actual switch still goes through SetActiveVision, exactly as a click does, so any condition it imposes holds for the keyboard as well. It probably turns some requests down, so I do not assume success. Focus moves only if activeModel equals the requested view afterwards; otherwise it stays where it was. Moving focus matters because the control that had it probably disappears with the outgoing view, and a second key press would then not reach this host. I skip the move when the new view already contains the focus, in case it has chosen a field of its own. Clicks do not pass through this step.

Two details concern timing. The outgoing view is probably disposed during the switch, and it contains the control whose key is still being processed. I use BeginInvoke so that processing finishes first. Holding the keys down also produces repeated messages, and each would load another view. Bit 30 of LParam says the key was already down, so a repeat is consumed without navigating.

Some cases must not take the keys at all. Before any view is open activeModel is null, and a view opened by other code might not be in the list; both give position -1. A module with one view has nowhere to go. In these cases, and for every other key, the call goes to the base implementation. The cost is that a grid or text editor inside a module with several views no longer receives these two combinations, which I accept because they are a common way to change pages and clash less than plain PageUp and PageDown.

A test should use a small derived host with three fake views and check next, previous and both wraps, then a press with the repeat bit set, which must change nothing. It should also check that a single-view host leaves the keys unhandled, and that a refused switch keeps both the view and the focus. Since the switch is deferred, the test has to pump messages before asserting.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Navigation;
@@ -10,12 +11,17 @@
 {
     /// <summary>
     /// Host de um módulo do menu: um elemento por visão, e uma visão por vez preenchendo esta
-    /// área (a primeira ao abrir o módulo).
+    /// área (a primeira ao abrir o módulo). Ctrl+PageDown e Ctrl+PageUp percorrem as visões na
+    /// ordem do menu.
     /// </summary>
     public abstract class UctBaseVisoes : UctBaseModule
     {
         protected readonly FrmPrincipal _frmPrincipal;
+        // Bit do LParam que indica tecla já pressionada antes desta mensagem (repetição automática).
+        private const long TeclaRepetida = 1L << 30;
+
         private readonly TipoVisoes _visaoInicial;
+        private readonly TipoVisoes[] _visoes;
         private UctBaseModule control;
         private TipoVisoes? activeModel;
 
@@ -23,6 +29,7 @@
         {
             _frmPrincipal = frmPrincipal;
             _visaoInicial = visoes[0].Visao;
+            _visoes = visoes.Select(v => v.Visao).ToArray();
             ElementosMenu = visoes.Select(v => CriarElemento(v.Texto, v.Visao)).ToArray();
         }
 
@@ -63,6 +70,41 @@
             activeModel = visao;
         }
 
+        /// <summary>
+        /// Ctrl+PageDown abre a próxima visão e Ctrl+PageUp a anterior, com o foco em qualquer
+        /// ponto desta área. As demais teclas seguem o caminho normal.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var passo = 0;
+            if (keyData == (Keys.Control | Keys.PageDown))
+                passo = 1;
+            else if (keyData == (Keys.Control | Keys.PageUp))
+                passo = -1;
+
+            var atual = activeModel.HasValue ? Array.IndexOf(_visoes, activeModel.Value) : -1;
+            if (passo == 0 || atual < 0 || _visoes.Length < 2)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Tecla mantida pressionada não carrega uma visão atrás da outra.
+            if (((long)msg.LParam & TeclaRepetida) == 0)
+            {
+                // Adiado: a troca descarta o controle que ainda está processando esta tecla.
+                var destino = _visoes[(atual + passo + _visoes.Length) % _visoes.Length];
+                BeginInvoke(new Action(() => AbrirPeloTeclado(destino)));
+            }
+            return true;
+        }
+
+        private void AbrirPeloTeclado(TipoVisoes visao)
+        {
+            SetActiveVision(visao);
+
+            // O foco só acompanha a visão que abriu; se a troca foi recusada, fica onde estava.
+            if (activeModel == visao && !control.ContainsFocus)
+                control.Focus();
+        }
+
         private AccordionControlElement CriarElemento(string texto, TipoVisoes visao)
         {
             var elemento = new AccordionControlElement { Name = "acElement" + visao, Style = ElementStyle.Item, Text = texto };
